Thrust visuals follow flight input with no transition. When throttle jumps between 0 and 1, the cone, heat haze, light and exhaust rate jump in the same call, and the end of a flare drops its boost and colour at once. Flare-only units cut straight to idle. Designers need per-unit inspector settings, in seconds, for how long the drive takes to rise and to fall and how long a flare takes to fade. Flares should still hit at full strength immediately. Unconfigured units must look as they do today, externally prepared drive values stay uneased, and a disabled unit starts again from idle.

EvaluateInput is stateless as far as intensity goes. It adds normalizedSpeed to the steering contribution, clamps the sum to 0..1, scales it by the clamped multiplier and hands the result to the cone, heat, light and exhaust steps within the same call. Nothing remembers what was shown a moment earlier, so whatever jump the input makes, the visuals make as well.

The flare is the same problem in a sharper form. Each of those steps receives a flaring bool and multiplies the intensity by boostMultiplier when it is set, and EvaluateLightColor uses the same bool to choose between the boost colour and the range. A bool has no middle, so the call after a flare loses both the extra reach and the tint. Flare-only units are harsher still, because the gate at the top of EvaluateInput sends them to ApplyMinimumDriveState as soon as flaring is false.

The nozzle already shows the behaviour I want: UpdateNozzles works out a target and moves nozzleValue toward it with MoveTowards. I follow that pattern for the drive. The unit keeps two numbers, driveResponse for the drive it currently displays and flareResponse for how much of a flare is left, and each evaluation moves them toward what the input asks for.

I could leave easing to callers, and one of them, TestMissile, already passes a changing value as speed. That only helps the drive, though. No caller can fade a flare through a bool, and each caller would have to invent its own ramp for what is really a property of the engine. Smoothing each output separately, such as light intensity or cone strength, would need many more stored values and could let the parts of one plume drift apart. Two numbers upstream of every step keep them together.

The settings are times for a full 0..1 travel, not speeds, because zero then has an obvious meaning: no easing. StepToward returns the target directly when the time is zero or less, which also avoids a division by zero. All three fields start at zero, so existing prefabs, which have no stored value for them, keep following input within the call. Rise and fall are separate because an engine that lights quickly and dies slowly is a common look.

Take a unit with spoolUpTime at 0.5, a frame of 0.02 seconds, and throttle going from 0 to 1 with no steering contribution. At present the first call passes 1 to every step. With the setting, the first call shows 0.04, the second 0.08, and full drive arrives after about 25 calls. With the setting at zero the first call still gives 1.

Now take the end of a flare at full throttle with boostMultiplier at 1.5 and flareReleaseTime at 0.5. The flaring call gives 1.5 both before and after this work. Today the next ordinary call gives 1. With the release time, flareResponse falls to 0.96 on that call and the boost factor is 1.48, and it slides down to 1 over about 25 calls while the colour moves from the boost colour back into the range. I compute the boosted value once in EvaluateInput, so the four steps no longer each apply the multiplier.

A flare itself must not be eased in. It can be a single call, and one frame of a slow rise would be nearly invisible. AdvanceResponse therefore takes the requested intensity as it is and sets flareResponse to 1 whenever flaring is true; only what follows is gradual. That also keeps the strength of a flaring call independent of the spool settings.

Flare-only units need more care. When not flaring they now aim for a drive of 0 and keep running the normal steps until both responses reach zero, and only then does ApplyMinimumDriveState take over. With both times at zero that happens in the same call, as now. With spoolDownTime 0.4 and flareReleaseTime 0.2 at 0.02 seconds a frame, the first call after a full flare shows 0.95 times 1.45, about 1.38, instead of dropping to the minimum. The steering bias is still not consulted for these units when they are not flaring, so one without a bias configured is no worse off. If only flareReleaseTime is set, such a unit fades its colour while its drive falls at once, which is why the spool-down tooltip mentions flares.

The nozzle has to agree with that release. Left alone, UpdateNozzles would aim for a position derived from speed and pitch, and the minimum state would then pull it to 0 in one jump. While a flare-only unit is releasing, the target is 0, so it travels toward the resting position at its usual speed. A release shorter than that travel still ends with a small snap, which I accept rather than delaying idle for it.

Exhaust playback compares the unboosted drive with the threshold, and that must stay true. UpdateExhaust now receives the boosted value for its rate and speed, so it passes driveResponse to the playback check instead. A flare that is still fading counts as a flare there, otherwise smoke could stop while the plume is visibly boosted. The comment on the threshold has to say that the compared value is eased, and the file header needs the same correction.

ApplyPreparedDrive shows values that someone else computed, probably for a whole group at once, and ThrusterGroupSubsystem does hold an array of these units. Easing a finished state there would mean second-guessing its author, so it stays immediate. It does record its intensity and flare in the two responses, so a unit that switches to EvaluateInput continues from what was last applied and not from a stale number.

The remembered state also needs an end. A missile that is switched off and reused would otherwise begin its next flight at its last drive, so OnDisable resets both responses, and so does ApplyMinimumDriveState. One limit remains: each evaluation advances by Time.deltaTime, so two calls in one frame advance twice, exactly as the nozzle already does. If nobody calls EvaluateInput after a flare, nothing fades, just as nothing changes today.

Tests should first pin the defaults: with all times at zero, an ordinary call, a flaring call and the call after a flare must give the same light intensity and colour as before. After that I want a rise that takes several frames and never overshoots, a flare at full strength on its first call despite a long spool-up, a flare-only unit that passes through intermediate values and lands on its minimum, and a disable in mid-fade that starts again from zero.

@@ -1,12 +1,13 @@
 /*
  * Drives one engine's thrust visuals from flight input: a shader-driven cone, a heat-distortion
  * mesh, a light, exhaust smoke and an optional nozzle tilt. EvaluateInput folds speed, steering
- * and a multiplier into one drive intensity and passes it to each Update step. Those steps edit a
- * working copy of the local pose, which is written back to the transform once at the end.
- * ApplyPreparedDrive instead copies values computed elsewhere into the same renderers, light and
- * particles. Units marked flare-only stay at every range's minimum until called with flaring set,
- * and both public paths first call EnsureInitialized because they use the property blocks and
- * particle modules it creates.
+ * and a multiplier into one drive intensity, eases the visible response toward it and passes that
+ * response to each Update step. Those steps edit a working copy of the local pose, which is written
+ * back to the transform once at the end. ApplyPreparedDrive instead copies values computed
+ * elsewhere into the same renderers, light and particles, without easing. Units marked flare-only
+ * stay at every range's minimum until called with flaring set, and ease back to it afterwards. Both
+ * public paths first call EnsureInitialized because they use the property blocks and particle
+ * modules it creates.
  */
 using System;
 using UnityEngine;
@@ -48,8 +49,9 @@
     public ParticleSystem exhaustSmoke;
     [SerializeField] private ParticleSystem chargeVfx;
     /// <summary>
-    /// This is compared against the unboosted, clamped drive intensity. With 0.40, an intensity of
-    /// 0.3 stops new smoke, while 0.4 or more, or any flare, keeps it playing.
+    /// This is compared against the unboosted, clamped drive intensity, after any easing. With 0.40,
+    /// an intensity of 0.3 stops new smoke, while 0.4 or more, or any flare, including one that is
+    /// still fading, keeps it playing.
     /// </summary>
     [SerializeField, Range(0f, 1f)] private float exhaustSmokePlayThreshold = 0.40f;
     [SerializeField] private MinMaxFloat exhaustRateOverTime = new MinMaxFloat(5f, 80f);
@@ -68,6 +70,18 @@
 
     [Tooltip("If enabled, this unit only responds when explicitly flaring.")]
     [SerializeField] private bool flareOnly;
+
+    /// <summary>
+    /// Each time covers a full 0..1 travel, so a smaller change takes proportionally less. At 0 the
+    /// visuals reach their target within the same call.
+    /// </summary>
+    [Header("Response")]
+    [Tooltip("Seconds for the drive to rise from idle to full. 0 follows input instantly.")]
+    [SerializeField, Min(0f)] private float spoolUpTime;
+    [Tooltip("Seconds for the drive to fall from full to idle, also after a flare. 0 follows input instantly.")]
+    [SerializeField, Min(0f)] private float spoolDownTime;
+    [Tooltip("Seconds for the flare boost and colour to fade once flaring ends. 0 drops them instantly.")]
+    [SerializeField, Min(0f)] private float flareReleaseTime;
 
     [Header("Vectoring Simulation")]
     [SerializeField] private bool simulateVectoring;
@@ -114,9 +128,22 @@
     /// </summary>
     private ParticleSystem.EmissionModule exhaustEmission;
     private ParticleSystem.MainModule exhaustMain;
+    /// <summary>
+    /// Drive intensity currently shown, in 0..1 and without the flare boost. It trails the input by
+    /// the spool times.
+    /// </summary>
+    private float driveResponse;
+    /// <summary>
+    /// How much of a flare is currently shown: 1 while flaring, then falling to 0 over the release
+    /// time. It scales both the boost and the boost colour.
+    /// </summary>
+    private float flareResponse;
 
 
     private void Awake() => Initialize();
+
+    // A unit that is switched off and reused must not start from the drive it last showed.
+    private void OnDisable() => ResetResponse();
 
     private void Initialize()
     {
@@ -148,21 +175,30 @@
     {
         EnsureInitialized();
 
-        // Flare-only units ignore normal input and are pinned to their idle state on every call
-        // until flaring is set.
-        if (flareOnly && !flaring)
+        // Flare-only units ignore normal input: without a flare their target is always idle.
+        bool releasing = flareOnly && !flaring;
+        float driveIntensity = 0f;
+
+        if (!releasing)
+        {
+            float directionIntensity = directionBias.DotInput(yaw, roll, pitch);
+
+            // Example: speed 0.6 with a steering contribution of 0.5 gives Clamp01(1.1) = 1, and
+            // speed -1 with none gives 0. The multiplier is clamped too, so a value above 1 cannot
+            // raise the result.
+            driveIntensity = Mathf.Clamp01(normalizedSpeed + directionIntensity);
+            driveIntensity *= Mathf.Clamp01(intensityMultiplier);
+        }
+
+        AdvanceResponse(driveIntensity, flaring);
+
+        // Once the last flare has faded completely, the unit is pinned to its idle state on every
+        // call until flaring is set again.
+        if (releasing && driveResponse <= 0f && flareResponse <= 0f)
         {
             ApplyMinimumDriveState();
             return;
         }
-
-        float directionIntensity = directionBias.DotInput(yaw, roll, pitch);
-
-        // Example: speed 0.6 with a steering contribution of 0.5 gives Clamp01(1.1) = 1, and speed
-        // -1 with none gives 0. The multiplier is clamped too, so a value above 1 cannot raise the
-        // result.
-        float driveIntensity = Mathf.Clamp01(normalizedSpeed + directionIntensity);
-        driveIntensity *= Mathf.Clamp01(intensityMultiplier);
 
         // The current pose is read first so that axes no step touches keep their values when it is
         // written back.
@@ -172,12 +208,15 @@
 
         // UpdateThrustCone sets the working z, and UpdateNozzles sets y and pitch. All of these
         // must run before the single write at the end of this method.
-        UpdateThrustCone(driveIntensity, flaring);
-        UpdateHeatCone(driveIntensity, flaring);
-        UpdateLighting(driveIntensity, flaring);
-        UpdateExhaust(driveIntensity, flaring);
-        // The nozzles use the raw speed and pitch, not the drive intensity.
-        UpdateNozzles(normalizedSpeed, pitch);
+        // Example: with a boost of 1.5, a response of 0.8 becomes 1.2 under a full flare and 1 when
+        // the flare has half faded.
+        float boostedResponse = driveResponse * Mathf.Lerp(1f, boostMultiplier, flareResponse);
+        UpdateThrustCone(boostedResponse);
+        UpdateHeatCone(boostedResponse);
+        UpdateLighting(boostedResponse);
+        UpdateExhaust(boostedResponse);
+        // The nozzles use the raw speed and pitch, not the drive response.
+        UpdateNozzles(normalizedSpeed, pitch, releasing);
 
         transform.SetLocalPositionAndRotation(newLocalPosition, Quaternion.Euler(newLocalRotation));
     }
@@ -216,6 +255,11 @@
             ApplyMinimumDriveState();
             return;
         }
+
+        // Prepared values are shown as they come. The response only records them, so that a later
+        // EvaluateInput call eases on from here.
+        driveResponse = Mathf.Clamp01(driveIntensity01);
+        flareResponse = flaring ? 1f : 0f;
 
         if (thrusterCone != null)
         {
@@ -263,13 +307,44 @@
             Initialize();
     }
 
-    private void UpdateThrustCone(float intensity, bool flaring = false)
+    /// <summary>
+    /// Moves the visible response toward the given drive. A flare may be a single call, so it takes
+    /// effect in full at once; only ordinary input and the end of a flare are eased.
+    /// </summary>
+    private void AdvanceResponse(float targetIntensity, bool flaring)
+    {
+        if (flaring)
+        {
+            driveResponse = targetIntensity;
+            flareResponse = 1f;
+            return;
+        }
+
+        float spoolTime = targetIntensity > driveResponse ? spoolUpTime : spoolDownTime;
+        driveResponse = StepToward(driveResponse, targetIntensity, spoolTime);
+        flareResponse = StepToward(flareResponse, 0f, flareReleaseTime);
+    }
+
+    // Example: a travel time of 0.5 moves the value by 0.04 in a frame of 0.02 seconds.
+    private static float StepToward(float current, float target, float fullTravelTime)
+    {
+        if (fullTravelTime <= 0f)
+            return target;
+
+        return Mathf.MoveTowards(current, target, Time.deltaTime / fullTravelTime);
+    }
+
+    private void ResetResponse()
+    {
+        driveResponse = 0f;
+        flareResponse = 0f;
+    }
+
+    // The intensity given to this and the next three steps already includes the flare boost.
+    private void UpdateThrustCone(float intensity)
     {
         if (thrusterCone == null)
             return;
-
-        // Example: an intensity of 0.8 while flaring becomes 1.2.
-        intensity = flaring ? intensity * boostMultiplier : intensity;
 
         // Only the working pose changes here; the transform receives it at the end of
         // EvaluateInput.
@@ -289,18 +364,16 @@
 
         thrustConeMpb.SetFloat(ThrustDistortionTilingID, distortionTiling);
         thrustConeMpb.SetFloat(ThrustVisibleLength, thrustVisibleLength.LerpUnclamped(intensity));
-        // The boosted intensity is passed, but while flaring EvaluateLightColor ignores it and
+        // The boosted intensity is passed, but under a full flare EvaluateLightColor ignores it and
         // returns the boost colour.
-        thrustConeMpb.SetColor(ThrustAltColorID, EvaluateLightColor(intensity, flaring));
+        thrustConeMpb.SetColor(ThrustAltColorID, EvaluateLightColor(intensity));
         thrusterCone.SetPropertyBlock(thrustConeMpb);
     }
 
-    private void UpdateHeatCone(float intensity, bool flaring = false)
+    private void UpdateHeatCone(float intensity)
     {
         if (heatDistortionRenderer == null)
             return;
-
-        intensity = flaring ? intensity * boostMultiplier : intensity;
 
         heatConeMpb.Clear();
 
@@ -313,12 +386,10 @@
         heatDistortionRenderer.SetPropertyBlock(heatConeMpb);
     }
 
-    private void UpdateLighting(float intensity, bool flaring = false)
+    private void UpdateLighting(float intensity)
     {
         if (thrustLight == null)
             return;
-
-        intensity = flaring ? intensity * boostMultiplier : intensity;
 
         float lightIntensity = lightEmissionIntensity.LerpUnclamped(intensity);
         thrustLight.intensity = lightIntensity;
@@ -326,18 +397,17 @@
         float range = lightEmissionRange.LerpUnclamped(intensity);
         thrustLight.range = range;
 
-        thrustLight.color = EvaluateLightColor(intensity, flaring);
-    }
-
-    private void UpdateExhaust(float intensity, bool flaring = false)
+        thrustLight.color = EvaluateLightColor(intensity);
+    }
+
+    private void UpdateExhaust(float intensity)
     {
         if (exhaustSmoke == null)
             return;
 
-        // Playback is decided on the unboosted intensity, before the boost below changes it.
-        UpdateExhaustPlayback(intensity, flaring);
-
-        intensity = flaring ? intensity * boostMultiplier : intensity;
+        // Playback is decided on the unboosted response, and a flare that is still fading counts
+        // as a flare.
+        UpdateExhaustPlayback(driveResponse, flareResponse > 0f);
 
         exhaustEmission.rateOverTime = exhaustRateOverTime.LerpUnclamped(intensity);
 
@@ -365,7 +435,7 @@
             exhaustSmoke.Play(withChildren: true);
     }
 
-    private void UpdateNozzles(float normalizedSpeed, float pitch)
+    private void UpdateNozzles(float normalizedSpeed, float pitch, bool releasing)
     {
         if (!simulateVectoring)
             return;
@@ -374,6 +444,10 @@
         // 1; below the threshold the target is always 0.5.
         float targetNozzleValue = normalizedSpeed >= vectoringThreshold ? (pitch + 1f) * 0.5f : 0.5f;
 
+        // A releasing flare-only unit heads for the 0 that its idle state holds.
+        if (releasing)
+            targetNozzleValue = 0f;
+
         if (!Mathf.Approximately(nozzleValue, targetNozzleValue))
             nozzleValue = Mathf.MoveTowards(nozzleValue, targetNozzleValue, nozzleAdjustmentSpeed * Time.deltaTime);
 
@@ -383,11 +457,13 @@
     }
 
     /// <summary>
-    /// Sets every assigned effect to its range's min and resets the nozzle to 0. It writes the pose
-    /// immediately because no evaluation follows it.
+    /// Sets every assigned effect to its range's min and resets the nozzle and the eased response to
+    /// 0. It writes the pose immediately because no evaluation follows it.
     /// </summary>
     private void ApplyMinimumDriveState()
     {
+        ResetResponse();
+
         transform.GetLocalPositionAndRotation(out newLocalPosition, out var localRotation);
         if (localRotation != Quaternion.Euler(newLocalRotation))
             newLocalRotation = localRotation.eulerAngles;
@@ -439,9 +515,14 @@
     }
 
     /// <summary>
-    /// While flaring, the boost colour replaces the range; otherwise the intensity selects a colour
-    /// between the min and max colours.
-    /// </summary>
-    private Color EvaluateLightColor(float intensity, bool flaring)
-        => flaring ? boostLightEmissionColor : lightEmissionColor.Lerp01(intensity);
+    /// The intensity selects a colour between the min and max colours. A full flare replaces it with
+    /// the boost colour, and a fading one blends between the two.
+    /// </summary>
+    private Color EvaluateLightColor(float intensity)
+    {
+        if (flareResponse >= 1f)
+            return boostLightEmissionColor;
+
+        return Color.Lerp(lightEmissionColor.Lerp01(intensity), boostLightEmissionColor, flareResponse);
+    }
 }
